Every appointment row the calendar presenter builds comes out unchecked, whatever the user had ticked before. Rebuilding the list therefore loses the selection, and nothing in the presenter can say which appointments are selected. Let the presenter remember checked appointments by their calendar ID, so that both kinds of row it builds come out checked for them. Callers need to check or uncheck one appointment or several at once, get the IDs currently checked, and forget them all. Blank IDs are ignored. Until something is marked, rows must stay unchecked as they are today.

The presenter builds appointment rows in two places, AddCalendar and GetCalendarRow, and in both the CheckItem column is set to the constant false. Nothing about the appointment or about earlier use of the list feeds into that value. A row built for an appointment the user ticked a moment ago looks exactly like a row for one that was never touched.

That is harmless the first time a list is filled and wrong every time after that. When a row is built again, because the list is reloaded or one appointment is refreshed, the tick disappears. GetCalendarRow makes this sharper, because it takes the row by reference: if a caller hands it a row that is already ticked, the method itself clears the tick while updating the other fields.

The cause is that the check state lives only in the rows, and the rows are what gets thrown away or overwritten. For a tick to survive, it has to be held somewhere that outlives a row and be keyed by something that stays the same between two builds. The presenter is the natural holder, since it is the one object both builders belong to, and the appointment's strCalendarID is the natural key.

One alternative is simply not to write CheckItem in GetCalendarRow, so that a refreshed row keeps what it has. That only helps when the same row object is reused. A new row would have no value set by the method at all, and AddCalendar, which starts from NewRow, would gain nothing. Another is an extra boolean parameter on both methods, but that pushes the bookkeeping onto every caller and changes signatures that are already in use. CalendarListView calls GetCalendarRow with three arguments today, and that call has to keep compiling and giving the same result.

So I keep a private dictionary of checked IDs in the presenter and have both builders ask it. A dictionary with string keys gives a direct lookup per row, which matters because the question is asked once for every row built. Only presence counts; the stored boolean is always true. A list would do the job too, but each lookup would scan it, and ticking everything in a long calendar would make that noticeable. The field needs the System.Collections.Generic import.

The surface for callers is four small methods. SetCalendarChecked marks or unmarks one ID, which fits a click on a check box. SetCalendarsChecked does the same for a sequence, which fits a select-all box. GetCheckedCalendarIDs returns what is marked, so that an action on the selection does not have to walk the rows. ClearCheckedCalendars forgets everything, for a change of account or folder. All of them are internal, like AddCalendar and GetCalendarFromID.

Take two appointments with the IDs "A1" and "B2", where the user has ticked the first. Under the present lines, building both rows gives CheckItem false for "A1" and false for "B2", through either method. Under the new lines, after SetCalendarChecked("A1", true), the row for "A1" gets true and the row for "B2" gets false. After SetCalendarChecked("A1", false), the next row for "A1" gets false again.

With nothing marked, the private IsCalendarChecked returns false as soon as it sees an empty dictionary, before it even looks at the appointment's ID. That is the situation of every existing caller, so they get the same false they get now. CalendarListView and SysCalendarControl each create their own presenter, so marks made through one do not reach the other. I think that is right for two separate selections, and it is worth knowing when the calls are wired in.

An appointment without an ID needs care. An item just created may have no Appointment_ID, or one with an empty strCalendarID. Reading through a null there would make row building fail merely because some other appointment is ticked, which would be a poor trade for a check box. IsCalendarChecked therefore answers false in both cases. For the same reason SetCalendarChecked ignores a null or empty ID: a null key would make the dictionary throw, and an empty one could never be matched to a row.

Marking an ID twice is fine, because the indexer overwrites instead of complaining, and unmarking one that was never marked does nothing. SetCalendarsChecked goes through the single-ID method, so blank entries in the sequence are skipped in the same way. GetCheckedCalendarIDs copies the keys into a new array, so a caller can loop over the result and unmark as it goes, or pass the array straight back to SetCalendarsChecked with false, without disturbing the collection being walked. The order of that array is not promised, and its comment says so.

The new methods do not touch rows that already exist. They settle what the next built row will show, and the comment on SetCalendarChecked says as much. Reaching into live rows would mean the presenter knowing which table is on display. It has DTCalendar, but the list view may well be working with a table of its own. The grid has probably already put the tick into the visible row when the user clicks, so the presenter only needs to be told about it.

A mark also outlives its appointment. If a ticked appointment is deleted, its ID stays in the dictionary until a caller unmarks it or clears the lot, and GetCheckedCalendarIDs will still return it. The presenter is not told about deletions here, so it cannot tidy up by itself. Whoever wires this in should unmark on delete. Whether rows are ever built on a background thread also has to be checked then, because the dictionary has no locking.

The comments on the two builders need a sentence each, since both now give a check state that depends on what was marked earlier. I leave every other column alone, including the attachment handling that follows directly after CheckItem in both methods. The feature is about selection and nothing else.

A test should pin down the default first: a fresh presenter gives CheckItem false from both builders. Then one marked ID should give true from both and leave a second appointment at false, and unmarking or clearing should bring back false. I would add a null and an empty ID passed to SetCalendarChecked, expecting an empty array from GetCheckedCalendarIDs, and an appointment without an ID built while another is marked, expecting an unchecked row. A last case marks several IDs, passes the returned array back with false, and expects nothing left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TORTEZA.SysMessagingItems;
@@ -23,6 +24,12 @@
         internal DataTable DTCalendar = null;
 
         /// <summary>
+        /// Calendar ids which are checked
+        /// only the presence of a key matters, the value is always true
+        /// </summary>
+        private readonly Dictionary<string, bool> m_objCheckedIDs = new Dictionary<string, bool>();
+
+        /// <summary>
         /// delegate object for Get the calendar
         /// </summary>
         /// <param name="p_obj">appointment id object</param>
@@ -40,6 +47,7 @@
         /// This method is used to Add Calendar(value) in a UI.
         /// Create a DataTable hcalendarTable is used as a source for controls
         /// to display the record.
+        /// The row is checked if its calendar was marked as checked before.
         /// </summary>
         /// <param name="p_objCalItem">Object of Calendar</param>
         /// <returns>datarow</returns>
@@ -60,7 +68,7 @@
                 objDRCalendar = DTCalendar.NewRow();
 
                 //Set Fields for Calendar
-                objDRCalendar["CheckItem"] = false;
+                objDRCalendar["CheckItem"] = IsCalendarChecked(objCalendar);
 
                 if (objCalendar.Attachments != null && objCalendar.Attachments.Count > 0)
                     objDRCalendar["IsAttachment"] = true;
@@ -108,6 +116,7 @@
         }
         /// <summary>
         /// GetCalendarRow
+        /// The row is checked if its calendar was marked as checked before.
         /// </summary>
         /// <param name="p_objCalendar">Appointment item</param>
         /// <param name="p_CalendarRow">Datarow</param>
@@ -117,7 +126,7 @@
             string strFunctionName = "GetCalendarRow";
             try
             {
-                p_CalendarRow["CheckItem"] = false;
+                p_CalendarRow["CheckItem"] = IsCalendarChecked(p_objCalendar);
 
                 if (p_objCalendar.Attachments != null && p_objCalendar.Attachments.Count > 0)
                 {
@@ -149,6 +158,77 @@
                 p_objCalendar = null;
             }
         }
+
+        /// <summary>
+        /// This method marks a calendar as checked or unchecked.
+        /// Rows built afterwards for this calendar take the state,
+        /// rows which already exist are not changed.
+        /// </summary>
+        /// <param name="p_strCalendarID">Calendar id, null or empty is ignored</param>
+        /// <param name="p_bChecked">true to check, false to uncheck</param>
+        internal void SetCalendarChecked(string p_strCalendarID, bool p_bChecked)
+        {
+            if (string.IsNullOrEmpty(p_strCalendarID))
+                return;
+
+            if (p_bChecked)
+                m_objCheckedIDs[p_strCalendarID] = true;
+            else
+                m_objCheckedIDs.Remove(p_strCalendarID);
+        }
+
+        /// <summary>
+        /// This method marks several calendars as checked or unchecked
+        /// </summary>
+        /// <param name="p_objCalendarIDs">Calendar ids, null or empty ids are ignored</param>
+        /// <param name="p_bChecked">true to check, false to uncheck</param>
+        internal void SetCalendarsChecked(IEnumerable<string> p_objCalendarIDs, bool p_bChecked)
+        {
+            foreach (string strCalendarID in p_objCalendarIDs)
+                SetCalendarChecked(strCalendarID, p_bChecked);
+        }
+
+        /// <summary>
+        /// This method returns the ids of all checked calendars.
+        /// The array is a copy and its order is not defined.
+        /// </summary>
+        /// <returns>calendar ids, empty if nothing is checked</returns>
+        internal string[] GetCheckedCalendarIDs()
+        {
+            string[] arrCalendarIDs = new string[m_objCheckedIDs.Count];
+            m_objCheckedIDs.Keys.CopyTo(arrCalendarIDs, 0);
+            return arrCalendarIDs;
+        }
+
+        /// <summary>
+        /// This method forgets all checked calendars
+        /// </summary>
+        internal void ClearCheckedCalendars()
+        {
+            m_objCheckedIDs.Clear();
+        }
+
+        /// <summary>
+        /// This method tells if a calendar is marked as checked
+        /// </summary>
+        /// <param name="p_objCalendar">Appointment item</param>
+        /// <returns>true if checked, false if not or if the item has no id</returns>
+        private bool IsCalendarChecked(AppointmentItem p_objCalendar)
+        {
+            //Nothing is checked, the id is not needed
+            if (m_objCheckedIDs.Count == 0)
+                return false;
+
+            //A new item may have no id yet
+            if (p_objCalendar.Appointment_ID == null)
+                return false;
+
+            string strCalendarID = p_objCalendar.Appointment_ID.strCalendarID;
+            if (string.IsNullOrEmpty(strCalendarID))
+                return false;
+
+            return m_objCheckedIDs.ContainsKey(strCalendarID);
+        }
         #endregion
     }
 }
